CreateLoop flattens every curved edge to one straight chord, so a loop taken from a face with arcs cuts across the real outline. Callers should be able to ask for a loop that follows curved edges closely, while existing calls keep getting today's result.

The closing loop of CreateLoop turns each consecutive pair in lineP into one Line, so an edge contributes only its two ends. For straight edges that is exact. For a quarter arc of radius 10 from (10,0,0) to (0,10,0) it gives a single chord whose middle is (5,5,0), nearly 3 units inside the arc. A circle made of two half arcs is worse: both chords lie on the same diameter and the loop encloses nothing.

I want this as an optional last argument, off by default, so existing calls compile unchanged and still get one line per pair. Appending the edge's own curve would be exact, but neighbouring ends are only known to agree within 0.01, and CurveLoop probably rejects a gap of that size. It would also put non-line curves into a loop that so far holds only lines. Tessellating the edge and inserting just its interior points avoids both: the chained points in lineP stay the corners, and every piece starts exactly where the previous one ended.

By the method's own description, n edges give n+1 points, so pair j belongs to edge j. The curve may run against the chain, so I compare the distance from lineP[j] to both ends of the tessellation and reverse the points when the last one is nearer. Interior points within 0.01 of the previous point or of the pair's end are skipped, since a very short line is likely to be refused by Revit. A straight edge should tessellate to its two ends and so still yield one line.

With the option on, if the quarter arc tessellates to its ends plus (7.07,7.07,0), the result is two lines meeting at that point instead of one chord. Tests should pin the default result for that arc, the same arc traversed in both directions, a circle of two half arcs, and a square that gives four lines either way.

@@ -22,8 +22,10 @@
         /// Edges must arrive in chain order, each touching the one before it. A closed loop of n
         /// edges gives n+1 points and n lines: a square's four edges give five points, and the last
         /// point matches the first within 0.01. An empty array returns an empty loop.
+        /// With followCurves set, a curved edge gives several short lines along its shape instead
+        /// of one line between its ends.
         /// </summary>
-        public static CurveLoop CreateLoop(EdgeArray edgeArr, Autodesk.Revit.Creation.Application appCreate)
+        public static CurveLoop CreateLoop(EdgeArray edgeArr, Autodesk.Revit.Creation.Application appCreate, bool followCurves = false)
         {
 
             XYZ p1 = null;
@@ -129,11 +131,28 @@
             }
 
             {
-                // Each consecutive pair of points becomes one line, so fewer than two points
-                // append nothing.
+                // Each consecutive pair of points becomes one line, or several when a curved edge
+                // is followed, so fewer than two points append nothing.
+                List<Edge> edges = edgeArr.Cast<Edge>().ToList();
                 for (int j = 0; j < lineP.Count - 1; j++)
                 {
-                    Line TempLine = VerTools.CreateLineBound(appCreate, lineP[j], lineP[j + 1]);
+                    XYZ prevP = lineP[j];
+                    if (followCurves)
+                    {
+                        // Points j and j + 1 are the ends of edge j, which may run either way.
+                        List<XYZ> tessP = edges[j].AsCurve().Tessellate().ToList();
+                        if (tessP[tessP.Count - 1].DistanceTo(prevP) < tessP[0].DistanceTo(prevP))
+                            tessP.Reverse();
+                        for (int m = 1; m < tessP.Count - 1; m++)
+                        {
+                            // Points this close would give lines too short to build.
+                            if (tessP[m].DistanceTo(prevP) < 0.01 || tessP[m].DistanceTo(lineP[j + 1]) < 0.01)
+                                continue;
+                            m_curveloop.Append(VerTools.CreateLineBound(appCreate, prevP, tessP[m]));
+                            prevP = tessP[m];
+                        }
+                    }
+                    Line TempLine = VerTools.CreateLineBound(appCreate, prevP, lineP[j + 1]);
                     m_curveloop.Append(TempLine);
                 }
                 return m_curveloop;
